The control server assumes that every read from the client socket holds exactly one complete JSON command. TCP gives no such promise. A command split over two reads is lost. Two commands that arrive together in one read are both lost. A multi-byte UTF-8 character cut at a read boundary is garbled. In every case the client gets no reply, so a DISCONNECT or killswitch command can vanish without notice.

The server should gather incoming bytes until they form a complete command and then handle each command in the order it arrived. A failure in one command must not drop the commands behind it. Input that never becomes valid must not grow memory without limit.

Today `ReceiveDataAsync` reads into the inherited `Buffer`, decodes the first `bytesRead` bytes with `Encoding.UTF8.GetString` and hands the resulting string straight to `JsonSerializer.Deserialize<SocketMessage>`. Any exception is swallowed by the bare `catch`, and the loop goes back to waiting. So the code treats one receive call as one message, and that holds only when the client writes small commands one at a time with pauses between them.

Take the read `{"Command":"STATE","Value":"WireGuard"}{"Command":"DISCONNECT"}`. The deserializer reads the first object and then throws because more JSON follows the first value. The catch eats the exception, so neither the state request nor the disconnect runs, and nothing goes back to the client. Now take a split read: `{"Command":"DISCON` in one read and `NECT"}` in the next. Each half throws on its own and both are dropped. A third failure comes from decoding each chunk separately. A UTF-8 character whose bytes straddle two reads turns into replacement characters in both strings, which corrupts a file name inside a `CONNECT OVPN` payload even when the JSON happens to parse.

The fix is to keep a per-client byte buffer of data that has not been consumed yet. I append each read to it and then take complete JSON values from its front for as long as one is available. I work on raw bytes rather than decoded strings. That removes the split-character problem, and `JsonSerializer.Deserialize<SocketMessage>` accepts a UTF-8 span directly with the same default options as the string overload used today. I considered adding a length prefix or a newline delimiter instead. That would change the wire format every existing client relies on, so I rule it out. Finding the end of a JSON value keeps the protocol exactly as it is.

To find that end I use `Utf8JsonReader` with `isFinalBlock: false`. I skip leading JSON whitespace first. If the first byte is `{` or `[`, I call `Read` and then `TrySkip`. `TrySkip` returns false while the closing bracket has not arrived yet, which means incomplete, so I wait for more data. If it succeeds, `BytesConsumed` gives the exact length of the value, because the reader stops on the end token. A `JsonException` from the reader means the bytes can never become valid JSON. In that case I discard the whole buffer. Otherwise the garbage would sit at the front forever and block every later command.

Top-level values that are not containers need separate handling. With a non-final block the reader cannot tell whether a number such as `12` is finished, so a tidy answer is not possible there. Today a chunk like `null` gets the `INVALID COMMAND` reply, because deserialization yields null. A bare number or string throws and is ignored. To keep exactly those outcomes, when the first significant byte is not `{` or `[` I treat everything that is buffered as one message, the way the current code treats the whole chunk. `null` still gets `INVALID COMMAND`, and a stray number or string is still dropped silently. Real commands are objects, so only this odd input keeps the old one-read-per-message assumption.

Malformed input is a judgement call. Today it is dropped without a reply, and I keep it that way. I only add a log line, because a client might be confused by unexpected messages. The `INVALID COMMAND` reply for a JSON `null` stays exactly as it is. I move it into a small `SendInvalidCommand` helper so the dispatcher can reuse it, and it keeps the `Encoding.ASCII` encoding and `Client.Send` call of the current code.

Error isolation changes as a result. Before, an exception from `HandleSocketMessageAsync` reached the loop's catch, and since each read held at most one message, nothing else was lost. Now a read can hold several messages, so I put the try/catch around each dispatch in a new `DispatchMessageAsync`. A command that throws is dropped on its own, and the commands queued after it still run. The comment at the top of `HandleSocketMessageAsync` says that exceptions end up in the receive loop's catch. That becomes false, so I reword it. The file header says each received chunk is parsed as a `SocketMessage`, and I rewrite that sentence too. The outer catch in `ReceiveDataAsync` stays and still covers receive errors.

The buffer needs a limit. A client that opens a brace and never closes it would otherwise make the buffer grow without end. I cap unfinished data at one mebibyte with `MaxPendingBytes`, which is far beyond any command this server accepts. If an append would pass the cap, I clear the buffer, drop the new chunk and log it. The buffer starts at 4096 bytes and doubles as needed, but never past the cap. When it is cleared after growing, it goes back to the small size, so one large message does not keep a big array alive for the rest of the session. After an overflow, the tail of the dropped message may arrive in later reads. It will probably fail to parse as JSON and get discarded as malformed. In the worst case the next valid command in that same read is lost with it. I accept that for input that is already broken.

Holding state per client means the state must be reset between clients. When the client disconnects and the loop exits, I log any bytes left over and clear the buffer before `ConnectAsync` and `AcceptConnections` start the next cycle. The receive loop is the only code that touches the buffer, and only one loop runs at a time, because the previous loop starts the next one through `AcceptConnections` only after it has left its `while` loop and cleared the buffer. So no locking is needed. I keep the buffer as a plain array plus a length, not a `List<byte>`. The reader needs a contiguous span, and removing a consumed prefix is then a single `Array.Copy` within the same array.

I copy each complete message out into its own array before dispatching it. The handler awaits, and the buffer must not be read across that await while its front is being shifted. The copy also keeps `Utf8JsonReader`, which is a ref struct, inside a synchronous method. It cannot live across an await in an async method. That is why the extraction sits in `TryTakeNextMessage` and the awaiting sits in `ProcessPendingMessagesAsync`. A small private enum reports the three outcomes: a message is ready, more data is needed, or the data is malformed.

Whitespace between commands, such as a client that ends each command with a newline, is skipped before the next value is read. If only whitespace is left, the buffer simply empties. Before, a whitespace-only chunk went to the deserializer and threw, with the same visible result of nothing happening. A UTF-8 byte order mark at the front of a message was never accepted before and still is not. Nesting limits and comment handling follow the serializer's defaults as before, because the reader uses default options as well.

Tests should pin down several cases. Two objects in one read must both be dispatched, in order. One object split at every possible byte offset across two reads must be dispatched exactly once. A non-ASCII config file name split inside a multi-byte character must arrive unchanged. A bare `null` must still get the `INVALID COMMAND` reply. A malformed chunk must be dropped while a valid command sent afterwards still works. A command that throws inside its handler must not stop a following `DISCONNECT`. Unfinished input past the size cap must be discarded without ending the session. A fresh client must not see bytes left by the previous one.

@@ -2,9 +2,11 @@
  * A TCP control server that serves one local client at a time and drives the OpenVPN client, the
  * WireGuard client and the killswitch from JSON commands. ConnectAsync binds a fresh listener, and
  * AcceptConnections takes one client, closes the listener and starts ReceiveDataAsync in the
- * background. When the client leaves, that loop rebinds and waits for the next client. Each
- * received chunk is parsed as a SocketMessage and dispatched by HandleSocketMessageAsync. State
- * and error events from the VPN clients are pushed back to the client through SendMessage.
+ * background. When the client leaves, that loop rebinds and waits for the next client. Received
+ * bytes are collected until they form a complete JSON value, so a command split over several reads
+ * and several commands arriving in one read are each parsed as a SocketMessage and dispatched by
+ * HandleSocketMessageAsync. State and error events from the VPN clients are pushed back to the
+ * client through SendMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
         /// Recreated for each listening cycle and closed once a client has been accepted.
         /// </summary>
         private Socket listener;
+        private const int InitialPendingCapacity = 4096;
+        /// <summary>
+        /// Upper bound for an unfinished message; larger input is discarded so that a client that
+        /// never closes its braces cannot grow the buffer without limit.
+        /// </summary>
+        private const int MaxPendingBytes = 1024 * 1024;
+        /// <summary>
+        /// Bytes received from the current client that do not yet form a complete message. Only
+        /// the first _pendingLength bytes are meaningful. Cleared when the client leaves.
+        /// </summary>
+        private byte[] _pendingBytes = new byte[InitialPendingCapacity];
+        private int _pendingLength;
 
         /// <summary>
         /// Leaves the VPN clients and the killswitch unset, which is why several callers use
@@ -129,26 +143,16 @@
                         break; // Exit the loop if the client disconnects
                     }
 
-                    // Convert received bytes into a string
-                    var message = Encoding.UTF8.GetString(Buffer, 0, bytesRead);
-
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        // Deserialize the message
-                        var receivedObject = JsonSerializer.Deserialize<SocketMessage>(message);
-
-                        if (receivedObject is null)
-                        {
-                            // Send response for invalid command
-                            var response = JsonSerializer.Serialize(new SocketMessage() { Value = "INVALID COMMAND" });
-                            byte[] responseBytes = Encoding.ASCII.GetBytes(response);
-                            Client.Send(responseBytes);
-                            continue;
-                        }
-
-                        // Handle the message asynchronously
-                        await HandleSocketMessageAsync(receivedObject);
-                    }
+                    // Keep the raw bytes; a message or a multi-byte character may continue in the
+                    // next read.
+                    if (!AppendPendingBytes(Buffer, bytesRead))
+                    {
+                        Log($"Discarding unfinished message larger than {MaxPendingBytes} bytes");
+                        continue;
+                    }
+
+                    // Handle every complete message received so far, in arrival order
+                    await ProcessPendingMessagesAsync();
 
                     // Continue waiting for more data
                 }
@@ -157,6 +161,13 @@
                     // Handle exceptions gracefully
                 }
             }
+            // Leftovers of an unfinished message belong to the client that left.
+            if (_pendingLength > 0)
+            {
+                Log($"Discarding {_pendingLength} bytes of an unfinished message");
+            }
+            ClearPendingBytes();
+
             // After a disconnect the server listens again. ReceiveDataAsync and AcceptConnections
             // call each other in turn, so clients are served one after another.
             await ConnectAsync();
@@ -164,6 +175,152 @@
         }
 
         /// <summary>
+        /// Takes complete messages from the front of the pending bytes until only an unfinished
+        /// one, or nothing, is left. Malformed data is discarded without a reply.
+        /// </summary>
+        private async Task ProcessPendingMessagesAsync()
+        {
+            while (true)
+            {
+                var result = TryTakeNextMessage(out var messageBytes);
+                if (result == PendingReadResult.Incomplete)
+                {
+                    return;
+                }
+                if (result == PendingReadResult.Malformed)
+                {
+                    Log("Discarding malformed data received from client");
+                    ClearPendingBytes();
+                    return;
+                }
+
+                await DispatchMessageAsync(messageBytes);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes and handles one message. Failures drop only this message, so the messages
+        /// received after it are still handled.
+        /// </summary>
+        private async Task DispatchMessageAsync(byte[] messageBytes)
+        {
+            try
+            {
+                // Deserialize the message
+                var receivedObject = JsonSerializer.Deserialize<SocketMessage>(new ReadOnlySpan<byte>(messageBytes));
+
+                if (receivedObject is null)
+                {
+                    // Send response for invalid command
+                    SendInvalidCommand();
+                    return;
+                }
+
+                // Handle the message asynchronously
+                await HandleSocketMessageAsync(receivedObject);
+            }
+            catch
+            {
+                // Handle exceptions gracefully
+            }
+        }
+
+        /// <summary>
+        /// Finds the first complete JSON value in the pending bytes and removes it, together with
+        /// the whitespace before it. An object or array ends at its closing bracket. Any other
+        /// value cannot be delimited, so everything pending is taken as one message, as a whole
+        /// read was before.
+        /// </summary>
+        private PendingReadResult TryTakeNextMessage(out byte[] messageBytes)
+        {
+            messageBytes = null;
+
+            var start = 0;
+            while (start < _pendingLength && IsJsonWhitespace(_pendingBytes[start]))
+            {
+                start++;
+            }
+            if (start == _pendingLength)
+            {
+                _pendingLength = 0;
+                return PendingReadResult.Incomplete;
+            }
+
+            int length;
+            var first = _pendingBytes[start];
+            if (first == (byte)'{' || first == (byte)'[')
+            {
+                var reader = new Utf8JsonReader(new ReadOnlySpan<byte>(_pendingBytes, start, _pendingLength - start), isFinalBlock: false, state: default);
+                try
+                {
+                    if (!reader.Read() || !reader.TrySkip())
+                    {
+                        // The closing bracket has not arrived yet
+                        return PendingReadResult.Incomplete;
+                    }
+                }
+                catch (JsonException)
+                {
+                    return PendingReadResult.Malformed;
+                }
+                length = (int)reader.BytesConsumed;
+            }
+            else
+            {
+                length = _pendingLength - start;
+            }
+
+            messageBytes = new byte[length];
+            Array.Copy(_pendingBytes, start, messageBytes, 0, length);
+            RemovePendingPrefix(start + length);
+            return PendingReadResult.Message;
+        }
+
+        /// <summary>
+        /// Appends received bytes to the pending buffer. Returns false, and clears the buffer,
+        /// when the unfinished data would exceed MaxPendingBytes.
+        /// </summary>
+        private bool AppendPendingBytes(byte[] source, int count)
+        {
+            if (_pendingLength + count > MaxPendingBytes)
+            {
+                ClearPendingBytes();
+                return false;
+            }
+            if (_pendingLength + count > _pendingBytes.Length)
+            {
+                var newCapacity = Math.Min(MaxPendingBytes, Math.Max(_pendingBytes.Length * 2, _pendingLength + count));
+                Array.Resize(ref _pendingBytes, newCapacity);
+            }
+            Array.Copy(source, 0, _pendingBytes, _pendingLength, count);
+            _pendingLength += count;
+            return true;
+        }
+
+        private void RemovePendingPrefix(int count)
+        {
+            var remaining = _pendingLength - count;
+            if (remaining > 0)
+            {
+                Array.Copy(_pendingBytes, count, _pendingBytes, 0, remaining);
+            }
+            _pendingLength = remaining;
+        }
+
+        /// <summary>
+        /// Empties the pending buffer and drops a grown array so that one large message does not
+        /// keep it alive for the rest of the session.
+        /// </summary>
+        private void ClearPendingBytes()
+        {
+            _pendingLength = 0;
+            if (_pendingBytes.Length > InitialPendingCapacity)
+            {
+                _pendingBytes = new byte[InitialPendingCapacity];
+            }
+        }
+
+        /// <summary>
         /// Stops whichever tunnel is active so that a new connection does not run alongside it.
         /// </summary>
         private void DisconnectVpnBeforeConnect()
@@ -204,7 +361,8 @@
         private async Task HandleSocketMessageAsync(SocketMessage message)
         {
             // Unknown commands are ignored without a reply. Exceptions escaping a branch end up in
-            // the receive loop's catch.
+            // DispatchMessageAsync's catch, which drops only this message and goes on with any
+            // messages received after it.
             switch (message.Command)
             {
                 case "CONNECT OVPN":
@@ -353,6 +511,16 @@
 
         private static void Log(string msg) => Console.WriteLine($"[LOG] {msg}");
 
+        private void SendInvalidCommand()
+        {
+            var response = JsonSerializer.Serialize(new SocketMessage() { Value = "INVALID COMMAND" });
+            byte[] responseBytes = Encoding.ASCII.GetBytes(response);
+            Client.Send(responseBytes);
+        }
+
+        private static bool IsJsonWhitespace(byte value) =>
+            value == (byte)' ' || value == (byte)'\t' || value == (byte)'\r' || value == (byte)'\n';
+
         /// <summary>
         /// Confines fileName to the state folder. With folder C:\State, "cfg.ovpn" gives
         /// C:\State\cfg.ovpn, but "..\x" resolves to C:\x and throws. The trailing separator on the
@@ -388,6 +556,16 @@
                 .LastOrDefault();
 
             return appDir == null ? null : new DirectoryInfo($"{appDir}\\LocalState");
+        }
+
+        /// <summary>
+        /// Outcome of looking for the next complete message in the pending bytes.
+        /// </summary>
+        private enum PendingReadResult
+        {
+            Message,
+            Incomplete,
+            Malformed
         }
     }
 
